A save can be lost for good. Saving truncates the one save file before writing the table into it. If the app is killed or the device loses power partway through, only a partial file is left. The next load then either throws or, if the stored root is not a table, leaves the save table null, so every getter fails.

Saving should never destroy the last good save. Loading should recover the most recent readable save, previous coins, unlocked lamps and level included, instead of failing on a damaged file. Any new files should also be cleared by a reset.

Today `Save` calls `File.Create` on the single save path, which truncates the existing file at once. It then serializes the static `table` into that file and closes the stream by hand. There is no `using`, so an exception from `Serialize` also leaves the stream open. The window between truncation and the end of `Serialize` is the weak spot. If the process dies inside it, the only copy of the player's progress is a file cut short, and nothing else on disk holds the earlier state.

`Load` makes that worse. It deserializes through `SavesBinder` and assigns `bf.Deserialize(fs) as Hashtable` straight to `table`. A truncated stream makes `BinaryFormatter` throw a `SerializationException`. The binder throws one too for any type outside its allowed list. In both cases the assignment never happens, so the table keeps whatever it held, usually the empty startup table. There is a quieter case as well: the binder accepts `string` and `object[]`, so a file whose root is one of those deserializes fine. The `as` cast then yields null and `table` becomes null. After that, `Contains`, every getter and the next `Save` all fail. Settings probably calls `Saves.Load()` at startup and then relies on `Contains("coins")` and `GetInt("actlvl")`, so either outcome wrecks the session.

I want the last good save to survive any interrupted write, and I want loading to fall back on it. I keep the stored format exactly as it is. Each file still holds one `BinaryFormatter`-serialized `Hashtable`, so saves written by the current code still load. What changes is only where and in what order files are written.

For saving I serialize into a temporary file next to the save, `gameinfo.dat.tmp`, inside a `using` block. Only after the write has finished and the stream is closed do I rotate the files. The current `gameinfo.dat`, if it exists, becomes `gameinfo.dat.bak`, replacing any older backup, and then the temporary file moves into place. I use `File.Delete` plus `File.Move` rather than `File.Replace`. That is because `File.Delete` is already used in this class and does not throw for a missing file, and because `File.Replace` is not dependable on every platform Unity targets. The three paths go into small private static properties so that `Save`, `Load` and `ResetAll` cannot drift apart on spelling. The existing comment about `File.Create` truncating the save becomes false and has to go.

I walk through the crash points. If the process dies while the temporary file is being written, `gameinfo.dat` is untouched. If it dies between the two moves, there is no main file, but the backup holds the previous table. If it dies after both moves, the new save is in place. The next `Save` after a crash simply recreates the temporary file, since `File.Create` truncates it. If no main file exists, the rotation step is skipped and the backup is kept.

For loading I try the main file first and the backup second, skipping any that do not exist. Reading goes through a helper that opens the file, installs `SavesBinder`, deserializes, and throws a `SerializationException` when the root is not a `Hashtable`. That removes the null-table case. The first file that reads replaces `table` and `Load` returns. `SerializationException` and `IOException` mark a file as unreadable and move on to the next one. Any other exception type still propagates as it does today, because I would rather not hide unexpected failures behind a broad catch.

The failure cases need to match the present behaviour as closely as possible. If neither file exists, `Load` does nothing and the table stays as it is, exactly as now. If one or both files exist and none reads, I rethrow the first error I met, which is the main file's when it exists. So a save with a rejected type and no backup still throws the binder's `SerializationException` and leaves the table unchanged, as the binder comment promises. The only caller-visible differences are intended ones. A damaged main file with a good backup now loads the backup. A root that is not a table now throws, or falls back, instead of setting `table` to null.

A concrete case shows the difference. A player has `coins` at 120 and has saved once, so `gameinfo.dat` holds that table. Later they buy a lamp, and the app is killed while `Save` writes `coins` 80 and a longer `unlcklmps` array. Under the present lines `gameinfo.dat` is a fragment. On the next start `Load` throws `SerializationException`, the table stays empty, and `Contains("coins")` is false, so Settings probably resets coins to its default. Under the new lines the fragment is only `gameinfo.dat.tmp`. `Load` reads the untouched `gameinfo.dat`, and `GetInt("coins")` returns 120.

Second case: the device dies between the two moves. Under the new lines `gameinfo.dat` is missing and `gameinfo.dat.bak` holds the table with `coins` at 120. `Load` skips the missing main file, reads the backup, and `GetInt("coins")` returns 120. Under the present lines this state cannot arise, but its nearest equivalent, a truncated single file, loses the save entirely.

`ResetAll` must delete all three paths now. Otherwise a reset followed by `Load` would quietly revive the old progress from the backup, which would defeat the reset. It still leaves the in-memory table alone, as before. The class header comment describes the single file and when `Load` replaces the table, so I rewrite that part to mention the temporary file, the backup, and the fallback order. I also adjust the binder's closing comment, since a rejection now leads `Load` on to the backup before the table is left unchanged.

Tests should pin down several things. Saving twice leaves the first table in `gameinfo.dat.bak` and the second in `gameinfo.dat`, with no `.tmp` file left behind. Writing garbage bytes, or a serialized plain string, into `gameinfo.dat` and then calling `Load` restores the backup's values. With no backup, the same garbage makes `Load` throw `SerializationException` and leaves `table` as it was, and a string root no longer leaves `table` null. Deleting only `gameinfo.dat` still lets `Load` recover from the backup. After `ResetAll`, none of the three files exist and `Load` is a no-op. Existing tests reset `table` through reflection by its name, and that field keeps its name and type, so they keep working.

@@ -1,9 +1,11 @@
 /*
  * Keeps ints, bools, floats, strings and string arrays in one static Hashtable and writes it to
  * gameinfo.dat in the persistent data path with BinaryFormatter. Setters overwrite any earlier
- * value under the same key. Getters return 0, false or null for an absent key. Load replaces the
- * whole table only when the file exists, and its binder limits what deserialization may create to
- * the listed types. ResetAll deletes the file but leaves the in-memory table as it is.
+ * value under the same key. Getters return 0, false or null for an absent key. Save writes to a
+ * temporary file first and keeps the file it replaces as gameinfo.dat.bak. Load reads gameinfo.dat,
+ * falls back on the backup when the main file is missing or unreadable, and replaces the whole
+ * table only when one of them reads; its binder limits what deserialization may create to the
+ * listed types. ResetAll deletes the save files but leaves the in-memory table as it is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 class Saves {
 
 	private static Hashtable table = new Hashtable();
+
+	static string SavePath {
+		get { return Application.persistentDataPath + "/gameinfo.dat"; }
+	}
+
+	static string BackupPath {
+		get { return SavePath + ".bak"; }
+	}
+
+	static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
 
 	public static bool Contains(string name) {
 		return table.Contains(name);
@@ -95,26 +109,65 @@
 
 	// save
 	public static void Save() {
-		// File.Create truncates any existing save, so each call writes the current table in full.
-		FileStream fs = File.Create(Application.persistentDataPath + "/gameinfo.dat");
+		// The table is written in full to a temporary file first, so an interrupted write never
+		// truncates the last good save. The file it replaces is kept as the backup Load falls back on.
+		string path = SavePath;
+		string temp = TempPath;
+		using (FileStream fs = File.Create(temp)) {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(fs, table);
+		}
 
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(fs, table);
-		fs.Close();
+		if (File.Exists(path)) {
+			File.Delete(BackupPath);
+			File.Move(path, BackupPath);
+		}
+		File.Move(temp, path);
 	}
 
 	public static void ResetAll() {
-		File.Delete (Application.persistentDataPath + "/gameinfo.dat");
+		File.Delete (SavePath);
+		File.Delete (BackupPath);
+		File.Delete (TempPath);
 	}
 
 	// load
 	public static void Load() {
-		if (File.Exists(Application.persistentDataPath + "/gameinfo.dat")) {
-			using (FileStream fs = File.Open(Application.persistentDataPath + "/gameinfo.dat", FileMode.Open)) {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new SavesBinder();
-				table = bf.Deserialize(fs) as Hashtable;
+		// The main file is tried first and the backup second. A file that is cut short, rejected by
+		// the binder or not holding a Hashtable counts as unreadable. If neither file exists the
+		// table stays as it is; if every existing file is unreadable the first error is thrown and
+		// the table also stays as it is.
+		Exception error = null;
+		foreach (string path in new string[] { SavePath, BackupPath }) {
+			if (!File.Exists(path)) {
+				continue;
 			}
+			try {
+				table = Read(path);
+				return;
+			} catch (Exception e) {
+				if (!(e is SerializationException || e is IOException)) {
+					throw;
+				}
+				if (error == null) {
+					error = e;
+				}
+			}
+		}
+		if (error != null) {
+			throw error;
+		}
+	}
+
+	static Hashtable Read(string path) {
+		using (FileStream fs = File.Open(path, FileMode.Open)) {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new SavesBinder();
+			Hashtable loaded = bf.Deserialize(fs) as Hashtable;
+			if (loaded == null) {
+				throw new SerializationException("Save data does not hold a table: " + path);
+			}
+			return loaded;
 		}
 	}
 
@@ -127,8 +180,8 @@
 				// Matches on full type name only; the assembly name is ignored.
 				if (t.FullName == typeName) return t;
 			}
-			// Throwing aborts Deserialize before the assignment in Load, so the table keeps its
-			// previous contents.
+			// Throwing aborts Deserialize, so Load moves on to the backup; if no file reads, the
+			// table keeps its previous contents.
 			throw new SerializationException("Unexpected type in save data: " + typeName);
 		}
 	}
